Renaming a wage type table, deleting one, or deleting its wage type rows gives the caller no sign of whether anything was hit. A number that matches no row ends exactly like a successful change, so a mistyped number or a table someone else has already removed goes unnoticed unless the caller runs a separate lookup. These three operations should tell the caller how many rows the database reports as affected, with or without a transaction, and include that figure in the exit trace. A miss must still not be an error, and existing calls must keep working.

UpdateLonnsart, DeleteLonnsart and DeleteLonnart all have the same shape. Each builds one parameterised statement with a WHERE on lonnsarttabell_nr, runs it through ExecuteNonQuery either alone or with the caller's transaction, wraps a DbException, and traces its exit. All three are void. The comment on UpdateLonnsart says outright that the row count returned by ExecuteNonQuery is not checked, and the one on DeleteLonnsart says that a number matching nothing is not reported.

So the information already exists and is lost at the last step. The database says how many rows the statement touched, the helper hands that number back, and both branches of the transaction check drop it by calling ExecuteNonQuery as a bare statement. Nothing new has to be asked of the database. The number only has to be carried out of the method.

Take UpdateLonnsart with a cargo holding number 12 and the name "Standard". If lonnsarttabell has a row 12, the row is renamed and the method returns nothing. If the cargo holds number 99 and there is no such row, the statement succeeds, changes nothing, and the method also returns nothing. The caller cannot tell the two calls apart, and the exit trace is the same bare line in both cases. With the count passed on, the first call normally gives 1 and the second 0, and the trace shows the same figure.

DeleteLonnart is a little different because it removes every lonnart row for a table number in one go. If table 3 has two wage type rows, today's call removes both silently; afterwards it returns 2. For a table number with no rows it returns 0, which is a perfectly normal outcome, since a table may simply have no wage types yet. That is a good reason to return a number here and not just a yes or no: the size of the deletion is worth knowing.

The obvious alternative is to throw when the count is zero. I reject that because it would turn calls that succeed today into failures. The service layer clears the lonnart rows of a table number before it inserts the new ones and before it deletes the table itself, and in both cases having nothing to delete is legitimate. Whether a miss matters is a decision for the caller, so this class should report and not judge.

Another route is to have callers run CheckIfWageTypeTableNrExists first. That costs an extra query, and unless both calls share a suitably isolated transaction, the row can disappear between the check and the write. The count from the statement itself has no such gap, because it describes what that very statement did.

Changing the return type from void to int is compatible at source level for the way these methods are used. The service calls them as plain statements, and C# lets a caller ignore a returned value, so those lines compile and behave as they do now. The signature does change in the compiled assembly, so anything that references this one has to be rebuilt along with it. Code that binds one of these methods directly to an Action delegate would also stop compiling; I think that is unlikely, but a full build will settle it.

I could assign the count in each branch of each method, which means six assignments across three copies of the same if and else. The compiler would catch a branch that assigned nothing, but only as long as the variable has no initial value, and the repetition gains nothing. I prefer a small private method, ExecuteAndCountRows, which makes the transaction choice once and returns whatever ExecuteNonQuery returns. Each of the three methods then has a single assignment, and the path with a transaction and the path without one cannot drift apart.

That helper deliberately catches nothing. The three methods each have their own message in the SystemException they throw, such as "Failed to delete lonnsartt details.", and the call stays inside their try blocks. A DbException raised in the helper therefore reaches the same catch as before and is wrapped with the same text and the same inner exception. Other exceptions keep escaping unwrapped.

I declare rowCount without an initial value. The catch block always throws, so the only way to reach the code after the finally block is through a completed try, where the value has been assigned. The compiler accepts that, and it spares a placeholder zero that could later be mistaken for a real result. The existing finally blocks stay as they are; tidying them is not part of this need.

The count is passed on exactly as it arrives, and that has two consequences worth knowing. Some database setups suppress row counts, in which case ADO.NET providers commonly give -1, so a caller looking for a miss should compare with 0 and not treat every value other than 1 as a failure. Also, for an update that writes the name a row already has, most databases count the matched row, but some providers can be configured to count only rows that really changed. Which one applies here still has to be checked against the provider in use.

The exit trace changes too. Each of the three methods logs the count on a normal exit in place of the empty exit line, through the same Log.TraceExit call that already accepts a result in this class. Anyone reading the trace can then see that a deletion for number 99 hit nothing. When a database error is thrown, the exit line is still skipped, as it is now.

Several comments become wrong and have to follow the code. The summary on UpdateLonnsart can no longer say that the count goes unchecked, and the one on DeleteLonnsart can no longer say that a miss goes unreported. DeleteLonnart needs its return value described. The comment on the logger says that only the read methods log their result, which also stops being true, and the overview at the top should mention that updates and deletes return a count.

Tests should pin down each method against a number that exists and one that does not, expecting 1 and 0 for the update and for the table deletion. DeleteLonnart should be tried with a table holding several rows, expecting exactly that many, and with an empty one, expecting 0 and no exception. Each case should run both with a null transaction and with a real one, as those are the two paths in the helper. One more case should make the helper throw a DbException and confirm that the caller still gets the wrapped exception with its present message.

@@ -2,7 +2,8 @@
  * Reads and writes wage type tables (lonnsarttabell) and their wage type rows (lonnart) with
  * parameterised SQL. Every data method takes an optional transaction: when it is null the
  * statement runs through the DataHelper object alone, otherwise it is passed with the caller's
- * transaction so several calls can belong to one unit of work. The write methods and the two
+ * transaction so several calls can belong to one unit of work. The update and delete methods
+ * return the number of rows the database reports as affected. The write methods and the two
  * single-table reads wrap DbException in SupportLibrary's SystemException.
  * ListAllWageTypeTableCargos logs and rethrows the original exception, and
  * CheckIfWageTypeTableNrExists lets exceptions pass unchanged. Each reader opened here is closed
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// One trace logger for all instances; methods log entry with their arguments and exit, the
-        /// read methods also logging their result.
+        /// read, update and delete methods also logging their result.
         /// </summary>
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(WageTypeSqlDB));
 
@@ -84,15 +85,16 @@
         }
 
         /// <summary>
-        /// Sets only lonnsarttabell_navn, matched by lonnsarttabell_nr. The row count returned by
-        /// ExecuteNonQuery is not checked, so a number with no matching row updates nothing and
-        /// raises no error here.
-        /// </summary>
-        public void UpdateLonnsart(LonnsartTabellCargo cargo, ITransactionHelper transaction)
+        /// Sets only lonnsarttabell_navn, matched by lonnsarttabell_nr, and returns the row count
+        /// reported by ExecuteNonQuery. A number with no matching row updates nothing and raises
+        /// no error here; it shows only as a returned 0, which the caller may act on or ignore.
+        /// </summary>
+        public int UpdateLonnsart(LonnsartTabellCargo cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { cargo, transaction });
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             IDataReader dataReader = null;
+            int rowCount;
             string sqlUpdateStatement =
                 "UPDATE lonnsarttabell SET lonnsarttabell_navn=" + DataHelper.GetParameterName("LonnsartTabellNavn") +
                 " WHERE lonnsarttabell_nr=" + DataHelper.GetParameterName("LonnsartTabellNr");
@@ -105,14 +107,7 @@
                     DataHelper.GetParameter("LonnsartTabellNavn", cargo.LonnsartTabellNavn),
                     DataHelper.GetParameter("LonnsartTabellNr", cargo.LonnsartTabellNr)};
 
-                if (transaction == null)
-                {
-                    dataHelper.ExecuteNonQuery(CommandType.Text, sqlUpdateStatement, sqlParameters);
-                }
-                else
-                {
-                    dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sqlUpdateStatement, sqlParameters);
-                }
+                rowCount = ExecuteAndCountRows(dataHelper, transaction, sqlUpdateStatement, sqlParameters);
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -122,18 +117,21 @@
             {
                 if (dataReader != null) dataReader.Close();
             }
-            Log.TraceExit();
+            Log.TraceExit(rowCount);
+            return rowCount;
         }
 
         /// <summary>
         /// Touches only lonnsarttabell; the lonnart rows for the same number are removed by
-        /// DeleteLonnart. As with the update, a number that matches nothing is not reported.
-        /// </summary>
-        public void DeleteLonnsart(int lonnsartTabellNr, ITransactionHelper transaction)
+        /// DeleteLonnart. Returns the row count reported by ExecuteNonQuery, so, as with the
+        /// update, a number that matches nothing gives 0 rather than an error.
+        /// </summary>
+        public int DeleteLonnsart(int lonnsartTabellNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { lonnsartTabellNr, transaction });
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             IDataReader dataReader = null;
+            int rowCount;
             string sqlUpdateStatement =
                 "DELETE FROM lonnsarttabell" +
                 " WHERE lonnsarttabell_nr =" + DataHelper.GetParameterName("lonnsartTabellNr");
@@ -143,14 +141,7 @@
                 IDataParameter[] sqlParameters = new IDataParameter[]{
                    DataHelper.GetParameter("lonnsartTabellNr", lonnsartTabellNr)};
 
-                if (transaction == null)
-                {
-                    dataHelper.ExecuteNonQuery(CommandType.Text, sqlUpdateStatement, sqlParameters);
-                }
-                else
-                {
-                    dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sqlUpdateStatement, sqlParameters);
-                }
+                rowCount = ExecuteAndCountRows(dataHelper, transaction, sqlUpdateStatement, sqlParameters);
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -160,7 +151,8 @@
             {
                 if (dataReader != null) dataReader.Close();
             }
-            Log.TraceExit();
+            Log.TraceExit(rowCount);
+            return rowCount;
         }
 
         /// <summary>
@@ -224,13 +216,15 @@
 
         /// <summary>
         /// Removes every lonnart row belonging to the table number in one statement, not a single
-        /// wage type; a number with no rows simply deletes nothing.
-        /// </summary>
-        public void DeleteLonnart(int lonnsartTabellNr, ITransactionHelper transaction)
+        /// wage type, and returns the row count reported by ExecuteNonQuery. A number with no rows
+        /// simply deletes nothing and gives 0.
+        /// </summary>
+        public int DeleteLonnart(int lonnsartTabellNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { lonnsartTabellNr, transaction });
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             IDataReader dataReader = null;
+            int rowCount;
             string sqlUpdateStatement =
                 "DELETE FROM lonnart" +
                 " WHERE lonnsarttabell_nr =" + DataHelper.GetParameterName("lonnsartTabellNr");
@@ -240,14 +234,7 @@
                 IDataParameter[] sqlParameters = new IDataParameter[]{
                    DataHelper.GetParameter("lonnsartTabellNr", lonnsartTabellNr)};
 
-                if (transaction == null)
-                {
-                    dataHelper.ExecuteNonQuery(CommandType.Text, sqlUpdateStatement, sqlParameters);
-                }
-                else
-                {
-                    dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sqlUpdateStatement, sqlParameters);
-                }
+                rowCount = ExecuteAndCountRows(dataHelper, transaction, sqlUpdateStatement, sqlParameters);
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -257,7 +244,25 @@
             {
                 if (dataReader != null) dataReader.Close();
             }
-            Log.TraceExit();
+            Log.TraceExit(rowCount);
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Runs an update or delete statement, inside the caller's transaction when there is one,
+        /// and returns the row count from ExecuteNonQuery unaltered. Exceptions pass through, so
+        /// each calling method wraps them with its own message.
+        /// </summary>
+        private static int ExecuteAndCountRows(IDataHelper dataHelper, ITransactionHelper transaction, string sqlUpdateStatement, IDataParameter[] sqlParameters)
+        {
+            if (transaction == null)
+            {
+                return dataHelper.ExecuteNonQuery(CommandType.Text, sqlUpdateStatement, sqlParameters);
+            }
+            else
+            {
+                return dataHelper.ExecuteNonQuery(transaction, CommandType.Text, sqlUpdateStatement, sqlParameters);
+            }
         }
 
         /// <summary>
